Enchanted weapons in the inventory show their "+N" quality label in the boss-specific enchant color, but the tooltip for the same weapon always draws its enchantment section in one fixed purple. From the tooltip alone a player cannot tell which boss enchant a weapon carries, and the two displays look unrelated. The tooltip's enchantment header and attribute names should use the same boss color as the slot label. Weapons without a boss color should keep today's tooltip exactly as it is, so nothing changes for them.

Two patches show enchant information for the same item, and they pick colors independently. The inventory-grid postfix asks the plugin for the item's enchant string and boss key, then calls `GetBossEnchantColor(bossKey, attrStr)`. It only rewrites the quality label when that color is non-empty. The tooltip postfix never asks for a color at all. Its header is a literal `<color=#A020F0>` and every attribute value is drawn in `#00FFFF`. So a weapon with a red boss enchant shows a red "+3" in its slot and a purple enchantment block when hovered. That mismatch is the gap: the boss color is the one piece of information that says where the enchant came from, and the tooltip drops it.

The color lookup in the grid patch is three steps: read the enchant string, read the boss key, ask for the color. To make the tooltip agree with the slot, both places have to run the same steps under the same conditions. I could copy those steps into the tooltip postfix, but then the two copies could drift. One might gain a check the other lacks, and the displays would disagree again, which is the exact problem being fixed. So I move the lookup into one small internal helper class in the namespace, and both patches call it.

The helper has two overloads. The grid patch has already fetched `attrStr`, because it needs it for its own emptiness check. It calls the overload that takes the item and the string, so it does not fetch the string a second time. That overload returns an empty string when the item is null or the string is empty. Otherwise it does the boss-key and color calls exactly as the grid does now, and turns a null color into an empty string. The grid patch already tests the color with `IsNullOrEmpty`, so null-to-empty changes nothing there. The slot label logic keeps the same behavior: the label is rewritten only when both `attrStr` and the color are non-empty, and `qualityText` still has to be non-null as before.

The tooltip calls the single-argument overload. That overload also applies the `IsWeapon` check, because the grid only colors labels for items that pass `IsWeapon`. Without that check the tooltip could color something that never gets a colored slot label, and the two would still disagree. The tooltip patch runs for any item that has enchant attributes, not only weapons. So non-weapons that somehow have attributes keep the plain purple header and plain names. That is probably rare, but it keeps both displays under one rule.

The output stays identical for weapons without a boss color. The header format takes the color as a second argument. It uses the resolved boss color when there is one and falls back to `#A020F0` otherwise. I keep that literal as a named constant on the helper class so the fallback is stated in one place. The attribute names are wrapped in a color tag only when a boss color exists. Without one, the line text is byte for byte what it is now: two spaces, the localized name, a colon, and the cyan value. Anyone used to the current tooltip sees no change unless their weapon carries a colored boss enchant.

Here is an example. Take a weapon at enchant level 3 with two attributes whose localized names are, say, Fire and Frost. Suppose `GetAttributeDamage` gives 12.6 and its boss color comes back as `#FF4500`. Today the tooltip gets "\n<color=#A020F0>◆ Enchantment (Lv.3/5):</color>" followed by "\n  Fire: <color=#00FFFF>+13</color>" and the same line for Frost. With the change, the header becomes "\n<color=#FF4500>◆ Enchantment (Lv.3/5):</color>" and the first line becomes "\n  <color=#FF4500>Fire</color>: <color=#00FFFF>+13</color>". Its slot label reads "<quality><color=#FF4500>+3</color>", so the colors now match.

Now take the same weapon with no boss color, where `GetBossEnchantColor` returns an empty string. The header falls back to `#A020F0` and the names are not wrapped, so the tooltip text is exactly today's. The grid also leaves the label alone in that case, as before.

I leave the value color alone on purpose. The cyan `+{1:0}` is how the number is read, and it is the same for every attribute line because one per-attribute value is computed once. Recoloring it would make the number harder to read against some boss colors. Coloring only the name and header carries the boss identity and keeps the figure legible.

There are some edge cases. The color string goes straight into a TMP rich-text tag in both places. If the plugin returns a value TMP cannot parse, the tooltip will misrender the same way the slot label already would. I do not add validation here, because the grid has never validated it either and the two should behave the same. A null item cannot reach the tooltip lookup, because the postfix returns early on null. The helper still guards null itself, since it is a shared entry point. `GetAttributeEnchantString` is called once more per tooltip build. Tooltips are built on hover rather than every frame, so that cost does not matter.

The header comment at the top of the file says the tooltip patch appends one line per attribute. It will now also color those lines from the shared lookup. I update that sentence so it mentions the coloring and that both patches share one color source. The comment near the grid's color call, "An empty color means no label change", is still true and stays with the call.

I considered passing the color through from the grid to the tooltip, for example by caching it per item. But the tooltip can be built for items that are not in any grid, such as in crafting or container views. There is also no shared state between the patches, and a cache would add invalidation worries. Resolving from the item each time is simpler and always current.

A test should pin down three things. With a stubbed boss color, the tooltip header and every attribute name carry that color and the values stay cyan. With an empty or null color, the tooltip string equals the current output exactly. For a non-weapon with attributes, the header stays purple. On the grid side, a weapon with an enchant string but no color must still leave `qualityText` untouched. A weapon with both must still get the "quality + colored level" label. That confirms the move into the helper did not change the slot behavior.

@@ -1,9 +1,10 @@
 /*
  * Harmony postfixes add a weapon-enchantment layer on top of the game's item code, with each patch
  * handing its work to WeaponAttributesPlugin. The damage patch passes the computed damage to the
- * plugin to adjust. The tooltip patch appends one line per enchant attribute. The inventory-grid
- * patch runs after each GUI refresh, maps grid slots to items and rewrites the quality label of
- * enchanted weapons.
+ * plugin to adjust. The tooltip patch appends one line per enchant attribute, colored with the
+ * weapon's boss enchant color when it has one. The inventory-grid patch runs after each GUI
+ * refresh, maps grid slots to items and rewrites the quality label of enchanted weapons. Both the
+ * tooltip and the grid take the boss color from EnchantDisplayColor so they always agree.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +14,39 @@
 
 namespace WeaponAttributesMod
 {
+    /// <summary>
+    /// Resolves the boss enchant color of an item. The tooltip and the inventory-grid label both
+    /// use this, so a weapon shows the same color in its slot and in its tooltip.
+    /// </summary>
+    internal static class EnchantDisplayColor
+    {
+        // Tooltip header color used when the item has no boss enchant color.
+        public const string DefaultHeaderColor = "#A020F0";
+
+        /// <summary>
+        /// Returns the boss enchant color for a weapon, or an empty string when the item is not a
+        /// weapon, has no enchant string, or its boss has no color.
+        /// </summary>
+        public static string Resolve(ItemDrop.ItemData item)
+        {
+            if (item == null || !WeaponAttributesPlugin.IsWeapon(item)) return string.Empty;
+            string attrStr = WeaponAttributesPlugin.GetAttributeEnchantString(item);
+            return Resolve(item, attrStr);
+        }
+
+        /// <summary>
+        /// Returns the boss enchant color for an item whose enchant string is already known, or an
+        /// empty string when the string is empty or the boss has no color.
+        /// </summary>
+        public static string Resolve(ItemDrop.ItemData item, string attrStr)
+        {
+            if (item == null || string.IsNullOrEmpty(attrStr)) return string.Empty;
+            string bossKey = WeaponAttributesPlugin.GetEnchantBossKey(item);
+            string hexColor = WeaponAttributesPlugin.GetBossEnchantColor(bossKey, attrStr);
+            return hexColor ?? string.Empty;
+        }
+    }
+
     [HarmonyPatch(typeof(ItemDrop.ItemData), "GetDamage", new[] { typeof(int), typeof(float) })]
     public static class Patch_ItemData_GetDamage
     {
@@ -39,11 +73,22 @@
             // One per-attribute value is computed once and shown for every attribute line.
             float perAttrDmg = WeaponAttributesPlugin.GetAttributeDamage(enchantLevel, attributes.Length);
 
+            // The boss color is the same one the inventory slot label uses. Without one the header
+            // keeps its default purple and attribute names stay uncolored.
+            string bossColor = EnchantDisplayColor.Resolve(item);
+            bool hasBossColor = !string.IsNullOrEmpty(bossColor);
+            string headerColor = hasBossColor ? bossColor : EnchantDisplayColor.DefaultHeaderColor;
+
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("\n<color=#A020F0>◆ Enchantment (Lv.{0}/5):</color>", enchantLevel));
+            sb.Append(string.Format("\n<color={1}>◆ Enchantment (Lv.{0}/5):</color>", enchantLevel, headerColor));
             for (int i = 0; i < attributes.Length; i++)
             {
                 string attrName = WeaponAttributesPlugin.GetAttributeNameLocalized(attributes[i]);
+                // Only the name takes the boss color; the value stays cyan so it remains readable.
+                if (hasBossColor)
+                {
+                    attrName = string.Format("<color={0}>{1}</color>", bossColor, attrName);
+                }
                 // The {1:0} format rounds to a whole number, so 12.6 shows as +13.
                 sb.Append(string.Format("\n  {0}: <color=#00FFFF>+{1:0}</color>", attrName, perAttrDmg));
             }
@@ -110,10 +155,9 @@
                     string attrStr = WeaponAttributesPlugin.GetAttributeEnchantString(item);
                     if (!string.IsNullOrEmpty(attrStr) && qualityText != null)
                     {
-                        string bossKey = WeaponAttributesPlugin.GetEnchantBossKey(item);
                         // An empty color means no label change, even when the weapon has an
-                        // enchant string.
-                        string hexColor = WeaponAttributesPlugin.GetBossEnchantColor(bossKey, attrStr);
+                        // enchant string. The tooltip resolves its color the same way.
+                        string hexColor = EnchantDisplayColor.Resolve(item, attrStr);
 
                         if (!string.IsNullOrEmpty(hexColor))
                         {
